The boss vow run summary gives totals for every sworn vow but names only the latest four. In a longer run the totals and names stop agreeing: it can report a broken vow while no listed name is marked broken. When vows are left out, the summary should say how many earlier ones there are and how many of those are broken. Runs of four or fewer should read as today. The tracker smoke check should cover this.

BossVowRunSummary builds two lines. The first counts every entry in _bossVows and every broken one; the second joins the names of the last four with a bar and appends "(broken)" to those that were breached. The two lines therefore cover different sets as soon as a fifth vow is sworn, and nothing in the text says so. The HUD and the result screen both print this string after passing it through EscapeBbcode, so the mismatch reaches the player in both places.

Take six vows A to F where only A is broken. Today the result is "Boss Vows: 6 sworn, 1 broken", then "C | D | E | F". The reader sees one broken vow and four intact names, with no hint that A and B exist. With the change the second line becomes "+2 earlier (1 broken) | C | D | E | F", which adds up to the header again. With five intact vows it starts with "+1 earlier" and has no parenthesis, because a zero there would only be noise.

The obvious alternative is to name every vow, but the cap of four looks deliberate: the string sits inside a HUD block, and a list that grows with the run would probably crowd it. Pulling older broken vows into the named four is another option, but it would disturb the sworn order and still hide some vows. A short count at the front keeps the names as they are, respects the order, since the omitted vows are the oldest, and costs a few characters. Plain parentheses and a plus sign also avoid square brackets, so the escaping that both callers apply has no markup to deal with.

The boundary is the case to get right. The number of omitted vows is the total minus the limit, and the marker appears only when that is above zero, so exactly four vows give the same text as now, and so do one to three. The empty list still returns "none sworn" first. I keep the limit in one local constant, because the slice of names and the count of omitted vows must never drift apart. The doc comment on the method describes only the last-four rule, so it has to mention the marker as well.

For the smoke routine, the end is a convenient spot: the vows have already been breached there and the list is cleared straight afterwards, so extra entries do not leak out. I first check that the summary has no "earlier" text, then swear four fresh vows so that everything already in the list falls out of the named part, and require the marker with the right total and broken count. Deriving both numbers from the list avoids assuming which vows the breach hits. If none were broken, the expected "(0 broken)" would not appear and the check would fail, which is right at that point. Both results feed into passed instead of returning early, so the cleanup still runs.

@@ -103,15 +103,25 @@
 
     /// <summary>
     /// Counts broken vows across the whole list but names only the last four; with six vows, vows
-    /// three to six are named.
+    /// three to six are named, after a "+2 earlier" marker that also counts the broken ones among
+    /// the omitted vows.
     /// </summary>
     private string BossVowRunSummary()
     {
+        const int namedLimit = 4;
         if (_bossVows.Count == 0) return "Boss Vows: none sworn";
         int broken = _bossVows.Count(vow => vow.Broken);
-        IEnumerable<string> names = _bossVows
-            .TakeLast(4)
-            .Select(vow => vow.Broken ? vow.Definition.Name + " (broken)" : vow.Definition.Name);
+        List<string> names = _bossVows
+            .TakeLast(namedLimit)
+            .Select(vow => vow.Broken ? vow.Definition.Name + " (broken)" : vow.Definition.Name)
+            .ToList();
+        int earlier = _bossVows.Count - namedLimit;
+        if (earlier > 0)
+        {
+            int earlierBroken = _bossVows.Take(earlier).Count(vow => vow.Broken);
+            names.Insert(0, earlierBroken > 0 ? $"+{earlier} earlier ({earlierBroken} broken)" : $"+{earlier} earlier");
+        }
+
         return $"Boss Vows: {_bossVows.Count} sworn, {broken} broken\n{string.Join(" | ", names)}";
     }
 
@@ -187,7 +197,20 @@
         UpdateBossVowTracker();
         bool brokenSummaryVisible = GetUiText("BossVowTrackerText").Contains("BROKEN", StringComparison.OrdinalIgnoreCase) &&
             GetUiText("BossVowTrackerText").Contains("+14% damage", StringComparison.OrdinalIgnoreCase);
-        bool passed = brokenSummaryVisible && intactRepair > brokenRepair && brokenDamage > intactDamage;
+
+        // Four fresh vows push the breached ones out of the named part of the run summary, which
+        // must then count them as earlier vows. Before that, no such marker may appear.
+        bool shortSummaryUnmarked = !BossVowRunSummary().Contains(" earlier", StringComparison.Ordinal);
+        int earlierCount = _bossVows.Count;
+        int earlierBroken = _bossVows.Count(vow => vow.Broken);
+        for (int i = 0; i < 4; i++)
+        {
+            _bossVows.Add(new BossVowState(FortDefenseBossVowCatalog.Get("seed_hoard"), _wave));
+        }
+
+        bool longSummaryMarked = BossVowRunSummary().Contains($"\n+{earlierCount} earlier ({earlierBroken} broken) | ", StringComparison.Ordinal);
+        bool passed = brokenSummaryVisible && intactRepair > brokenRepair && brokenDamage > intactDamage &&
+            shortSummaryUnmarked && longSummaryMarked;
 
         // This cleanup runs whether or not the final check passed.
         _bossVows.Clear();
